When LogFile.txt or ErrorFile.txt grows past 10 MB, the next record wipes the whole file, so the history leading up to a fault can vanish just when someone needs it. A file that has passed the limit should be kept beside the new one as a single previous file, replacing any earlier one, while the live file starts again under its usual name. If it cannot be set aside, nothing in the live file may be lost. Writes arriving together within the program must not destroy the kept history. Record text, encoding, the limit and silent failure stay as they are.

Both write methods carry the same size check. They start with iAppend set to true, look at the length of the existing file, and set the flag to false once the length is above 10 * 1024 * 1024. That flag goes straight into the StreamWriter constructor, where false means truncate. So the limit is enforced by throwing away everything recorded so far, and the only thing left afterwards is the record that happened to trigger it.

For a log this is the worst moment to lose data. ModbusSerial records the message of an exception under titles such as SerialOpen and SerialClose, and the value of such a line lies mostly in what came before it. If one of those lines is the first to arrive after the limit is passed, it survives alone. The limit itself is sensible, since the file must not grow for ever, but the cost should be the oldest history and not all of it.

I want to keep exactly one previous file. The oversized file is renamed to the same name with .old.txt as its ending, and the live file is then created anew by the ordinary append. A numbered or dated series would keep more, but it needs a clean-up rule and a setting for how many to hold, and nothing here calls for that. With one previous file the space used is bounded at roughly twice the limit per log, and anyone who opens LogFile.txt or ErrorFile.txt still finds the current records there.

The boundary stays where it is. Take a LogFile.txt of 10485760 bytes: today the comparison is less than or equal, so the record is appended, and with the new strictly-greater test it is also appended with no rename. Take one of 10485761 bytes: today the flag becomes false and the file shrinks to a single record. With the change those 10485761 bytes become LogFile.old.txt, and LogFile.txt holds only the new record. The same holds for ErrorFile.txt and ErrorFile.old.txt in the working directory.

Renaming is better than copying followed by truncation, because it does not duplicate ten megabytes during a log call and never leaves a half-written copy next to an emptied file. File.Move refuses to overwrite, so the earlier kept file has to be deleted first. File.Delete is silent when the file is absent, which covers the very first time the limit is reached. If the delete succeeds and the move then fails, the older generation is gone, but the live file is still complete, and that is the more recent and more useful of the two.

The rename can fail, for instance when somebody has the kept file open in another program. The outer catch would swallow that, but it would also drop the record being written, and it would do so on every call until the file was released. So the rename gets its own catch, after which the record is simply appended to the oversized file and the next write tries again. The file may exceed the limit for a while in that case, which I prefer to losing either the history or the new record.

Keeping a previous file brings in a hazard that plain truncation did not have. Suppose two threads both see an oversized file. The first renames it and starts a new one; the second, acting on its stale check, deletes the file just kept and moves the tiny new one into its place. The length check, the rename and the write therefore have to happen as one step under a lock. Several callers create their own clsLogFile, so a lock held per instance would protect nothing and it has to be static. A side effect is that simultaneous writes inside the program wait for each other and no longer collide on the open file. Two separate processes sharing a folder are still not coordinated, and I leave that alone.

Since the steps are identical for both files, they belong in one private method that takes a path and a finished record. LogWrite keeps its folder creation and its \r\n record, ErrorWrite keeps its colon-joined line ending in \n, and each passes its text on unchanged. The encoding remains shift_jis. The writer goes into a using block as well, so a failing write no longer leaves the file open and in the way of the next call or of the rename.

The public signatures do not move, and the outer catch in both methods stays, so callers still never see an exception from here. The timestamp is built before the lock is taken, which means two records written at the same instant could land in the opposite order to their times. The times have only the resolution of DateTime.Now.ToString(), so I accept that. The comments that describe the restart at the limit need to say that the old content is now kept.

A test should fill a file to exactly 10485760 bytes and check that it is only appended to, then go one byte over and check that the kept file has the old bytes and the live file one record. It should also repeat the overflow with a kept file already present, and hold that kept file open to confirm that the live file loses nothing and still receives the new record. Last, several threads writing through separate instances across the limit should leave the large file intact as the kept one.

@@ -1,5 +1,6 @@
 /*
- * Appends timestamped text records to two files, and restarts a file once it grows past 10 MB.
+ * Appends timestamped text records to two files. A file that has grown past 10 MB is set aside as
+ * one previous file (LogFile.old.txt, ErrorFile.old.txt) and a new file is started.
  * LogWrite writes titled records to LogFile.txt in the folder given by PCData.DEFAULT_SETTINGPATH
  * and creates that folder when needed. ErrorWrite writes colon-separated readings to ErrorFile.txt
  * in the working directory. Both methods swallow every exception, so a failed write is never
@@ -14,6 +15,11 @@
     /// </summary>
     internal class clsLogFile
     {
+        // このサイズ(10MB)を超えたファイルは退避する
+        private const long MAX_FILE_SIZE = 10 * 1024 * 1024;
+        // 呼び出し側がそれぞれインスタンスを作るため、全インスタンスで共有する
+        private static readonly object s_lock = new object();
+
         /// <summary>
         /// コンストラクター
         /// </summary>
@@ -23,7 +29,7 @@
 
         /// <summary>
         /// 現在年月日時分秒と指定の文字列を記録する
-        /// 指定のファイルが10MBを超えていれば再作成
+        /// 指定のファイルが10MBを超えていれば1世代前のファイルとして残し、再作成
         /// </summary>
         /// <param name="title">タイトル</param>
         /// <param name="Content">書き込む文字列</param>
@@ -32,24 +38,10 @@
             try {
                 PCData lDefaultSet = new PCData();
                 string strPath1 = lDefaultSet.DEFAULT_SETTINGPATH + "/LogFile.txt";
-                bool iAppend = true;
                 if (!System.IO.Directory.Exists(lDefaultSet.DEFAULT_SETTINGPATH)) {
                     System.IO.Directory.CreateDirectory(lDefaultSet.DEFAULT_SETTINGPATH);
                 }
-                if (System.IO.File.Exists(strPath1)) {
-                    System.IO.FileInfo s = new System.IO.FileInfo(strPath1);
-                    //10MBを超えたら上書き
-                    if (s.Length <= 10 * 1024 * 1024) {
-                        iAppend = true;
-                    } else {
-                        iAppend = false;
-                    }
-                }
-                // With append false the existing file is truncated, so older records are lost at
-                // the size limit.
-                System.IO.StreamWriter sw = new System.IO.StreamWriter(strPath1, iAppend, System.Text.Encoding.GetEncoding("shift_jis"));
-                sw.Write(DateTime.Now.ToString() + ":[" + title + "]\r\n" + Content + "\r\n");
-                sw.Close();
+                AppendRecord(strPath1, DateTime.Now.ToString() + ":[" + title + "]\r\n" + Content + "\r\n");
             } catch {
 
             }
@@ -60,6 +52,7 @@
         /// <summary>
         /// エラーが起こったときに記録する
         /// エラーメッセージの現在年月日時分秒を記録する
+        /// ファイルが10MBを超えていれば1世代前のファイルとして残し、再作成
         /// </summary>
         /// <param name="transmittername">発信器名</param>
         /// <param name="ch">チャンネル</param>
@@ -71,27 +64,44 @@
             try {
                 // Resolved against the current working directory, not the settings folder, and no
                 // directory is created for it.
-                string strRoute = @"./ErrorFile.txt";
                 string strPath1 = @"./ErrorFile.txt";
-                bool iAppend = true;
-                if (System.IO.File.Exists(strRoute)) {
-                    System.IO.FileInfo s = new System.IO.FileInfo(strPath1);
-                    //10MBを超えたら上書き
-                    if (s.Length <= 10 * 1024 * 1024) {
-                        iAppend = true;
-                    } else {
-                        iAppend = false;
-                    }
-                }
-                System.IO.StreamWriter sw1 = new System.IO.StreamWriter(strPath1, iAppend, System.Text.Encoding.GetEncoding("shift_jis"));
                 // One line per record, with fields joined by ':' and ended by "\n" alone, whereas
                 // LogWrite ends records with "\r\n".
-                sw1.Write(DateTime.Now.ToString() + ":" + transmittername + ":" + ch + ":" + value + ":" + unit + ":" + content + "\n");
-                sw1.Close();
+                AppendRecord(strPath1, DateTime.Now.ToString() + ":" + transmittername + ":" + ch + ":" + value + ":" + unit + ":" + content + "\n");
             } catch {
 
             }
         }
 
+        /// <summary>
+        /// ファイルの末尾に1件追記する
+        /// 10MBを超えていれば先に退避する
+        /// </summary>
+        private void AppendRecord(string path, string record) {
+            // サイズ確認から書き込みまでを一続きにしないと、退避したばかりのファイルを消すおそれがある
+            lock (s_lock) {
+                System.IO.FileInfo s = new System.IO.FileInfo(path);
+                if (s.Exists && s.Length > MAX_FILE_SIZE) {
+                    KeepPrevious(path);
+                }
+                using (System.IO.StreamWriter sw = new System.IO.StreamWriter(path, true, System.Text.Encoding.GetEncoding("shift_jis"))) {
+                    sw.Write(record);
+                }
+            }
+        }
+
+        /// <summary>
+        /// ファイルを1世代前のファイル(.old.txt)として残す
+        /// </summary>
+        private void KeepPrevious(string path) {
+            try {
+                string strOldPath = System.IO.Path.ChangeExtension(path, ".old.txt");
+                System.IO.File.Delete(strOldPath);
+                System.IO.File.Move(path, strOldPath);
+            } catch {
+                // 退避できないときは消さずに追記を続け、次の書き込みで再度試す
+            }
+        }
+
     }
 }
